In ClipSnapshot, Capture and Apply each spell out the same keyframe handling four times, once each for the motion, crop, camera and deform tracks. The rule that a null list means no track, an empty list means an empty track, and stored keys are always cloned therefore lives in eight places, and a slip in any one would quietly break restoring that track. Please state the rule once for copying keys out and once for building a track back. Captured data, restored tracks, enabled flags and the public members must all stay exactly as they are today.

Apply carries four blocks of the same shape. Each tests a stored keyframe list for null, creates a track of the matching type, loads it with cloned keys and an enabled flag, assigns it to the clip, and otherwise assigns null. Only the key type, the track type, the flag and the target property differ. Capture has the mirror image: four expressions that turn a track into a list of clones, or into null when the track is missing.

The repetition matters because the rule is subtle. Null and empty are different states here, as the comment in Capture says: null removes the track and an empty list creates an empty one. The cloning on the way back is just as important, because it keeps the stored list from being shared with the clip. Someone who changes one block and forgets another gets a snapshot that restores crop keys correctly and camera keys wrongly, and nothing in the compiler objects to that.

I want two private helpers. CloneKeys takes a sequence of keys that may be null, plus a clone function, and returns a list of clones or null. RebuildTrack takes the stored list, the clone function, a function that creates the track and an action that loads it, and returns either the filled track or null. Each property in Capture and Apply then becomes a single assignment that names only what is specific to it.

The delegates need some justification, since they make the call sites denser than an interface would. The neater alternative is a shared interface for keyframes with a Clone method, and another for tracks with LoadFrom. That means touching the model types for the benefit of this one class, and whether they already share a base still has to be checked. Passing k => k.Clone() and a small load lambda relies only on calls the code already makes in the same form, so the work stays inside the snapshot.

For creating the track I also consider a new() constraint instead of a function. It would shorten the helper, but every call would then have to spell out both type arguments, because nothing else in the argument list reveals the track type. With () => new CropKeyframeTrack() the compiler infers both the key type and the track type, and the constructor call stays exactly the expression used today.

The enabled flag stays in the load lambda rather than becoming another parameter of RebuildTrack. It is still handed to LoadFrom together with the keys, and because the lambda only runs when a list exists, the flag still has no effect for a missing track. The comment saying so above the motion track remains accurate, so I keep it next to the assignment.

Take a snapshot whose MotionKeyframes holds two keys and whose MotionTrackEnabled is false. The present block creates a MotionKeyframeTrack, calls LoadFrom with two clones and false, and assigns the result. Under the new lines RebuildTrack finds a non-null list, creates the same type, and invokes the lambda, which calls LoadFrom with two clones and false. The clip ends up with an equivalent new track, and the snapshot keeps its own two keys for the next Apply.

Now take a snapshot whose CropKeyframes is null while the clip currently has a crop track. Today the else branch sets CropTrack to null. RebuildTrack returns null before creating or loading anything, and the assignment writes that null, so the track is removed just the same. If CropKeyframes is an empty list instead, both forms produce a CropKeyframeTrack loaded with no keys. The static crop edges that follow are written in every case; the comment there speaks of whichever branch runs, and since there is no branch at that spot any more, its wording has to change with the code.

I keep the clones lazy inside RebuildTrack, passing stored.Select(clone) straight to the loader. That is what LoadFrom receives now, so the point at which each key is cloned does not move. Materialising a list first would probably be harmless, but it would be a small behavioural difference with no benefit. In Capture the opposite holds: the snapshot must own a finished list, so CloneKeys ends in ToList, just as the present expressions do.

In Capture I leave the ToList call on the track at the call site and give its result to CloneKeys. The helper therefore sees only a sequence of keys and needs to know nothing about track types. A missing track yields null through the null-conditional call, and CloneKeys passes that null on. The Space3D track right after the deform one does not join in: it is copied whole through its own Clone, has no separate keyframe list, and is already a single line.

Nothing changes for callers. Capture and Apply keep their signatures, the keyframe list properties keep their types and their null meaning, and both helpers are private. That null meaning is relied on elsewhere: the timeline view model tests source.CropKeyframes against null when it copies attributes, and clip actions call Apply to put a modifier clip back. Both continue to get what they get today.

A test should pin the three states for each of the four tracks: no track, a track without keys, and a track with keys and its enabled flag set to false. After Capture and Apply onto a clip that starts with a different track, the first case should leave null, the second an empty track, and the third the same keys with the flag still false. It is also worth applying one snapshot twice and altering a key on the clip in between, then checking that the second Apply still restores the captured value. That guards the cloning, the part of the rule most easily lost once it sits in a single place.

@@ -306,8 +306,8 @@
         // A clip without a motion track yields null, while a track with no keys yields an empty
         // list. Apply keeps that distinction: it removes the track for null and creates an empty
         // track for an empty list.
-        snap.MotionKeyframes = clip.MotionTrack?.ToList()?.Select(k => k.Clone()).ToList();
-        snap.CropKeyframes = clip.CropTrack?.ToList()?.Select(k => k.Clone()).ToList();
+        snap.MotionKeyframes = CloneKeys(clip.MotionTrack?.ToList(), k => k.Clone());
+        snap.CropKeyframes = CloneKeys(clip.CropTrack?.ToList(), k => k.Clone());
         // With no crop track, the enabled flag is recorded as true to match the field default.
         // Apply ignores it in that case because the keyframe list is null.
         snap.CropTrackEnabled = clip.CropTrack?.Enabled ?? true;
@@ -318,9 +318,9 @@
         snap.CropCornerRadius = clip.CropCornerRadius;
         snap.CropRotation = clip.CropRotation;
         snap.CropFeather = clip.CropFeather;
-        snap.CameraKeyframes = clip.CameraTrack?.ToList()?.Select(k => k.Clone()).ToList();
+        snap.CameraKeyframes = CloneKeys(clip.CameraTrack?.ToList(), k => k.Clone());
         snap.CameraTrackEnabled = clip.CameraTrack?.Enabled ?? true;
-        snap.DeformKeyframes = clip.DeformTrack?.ToList()?.Select(k => k.Clone()).ToList();
+        snap.DeformKeyframes = CloneKeys(clip.DeformTrack?.ToList(), k => k.Clone());
         snap.DeformTrackEnabled = clip.DeformTrack?.Enabled ?? true;
         // The whole track is copied via Clone rather than as a keyframe list, so its enabled flag
         // travels inside the clone instead of in a separate field.
@@ -464,18 +464,10 @@
         // A null list means the clip had no motion track at capture, so the clip's current track
         // is removed rather than kept. Otherwise a new track is filled with clones, so the stored
         // list is never shared with the clip.
-        if (MotionKeyframes != null)
-        {
-            var newTrack = new MotionKeyframeTrack();
-            // The enabled flag goes in through LoadFrom together with the keys. It is never
-            // applied when the stored list is null.
-            newTrack.LoadFrom(MotionKeyframes.Select(k => k.Clone()), MotionTrackEnabled);
-            clip.MotionTrack = newTrack;
-        }
-        else
-        {
-            clip.MotionTrack = null;
-        }
+        // The enabled flag goes in through LoadFrom together with the keys. It is never applied
+        // when the stored list is null.
+        clip.MotionTrack = RebuildTrack(MotionKeyframes, k => k.Clone(),
+            () => new MotionKeyframeTrack(), (track, keys) => track.LoadFrom(keys, MotionTrackEnabled));
         clip.IsMotionKeysFrozen = MotionKeysFrozen;
         // The stored preset name goes through SetMotionPresetName even when it is null, so a
         // snapshot without a name clears any name the clip now has.
@@ -483,17 +475,9 @@
         clip.ModifiesClipId = ModifiesClipId;
 
         // Same rebuild-or-remove rule as the motion track. The static crop values below are
-        // written whichever branch runs.
-        if (CropKeyframes != null)
-        {
-            var newTrack = new CropKeyframeTrack();
-            newTrack.LoadFrom(CropKeyframes.Select(k => k.Clone()), CropTrackEnabled);
-            clip.CropTrack = newTrack;
-        }
-        else
-        {
-            clip.CropTrack = null;
-        }
+        // written whether the track is rebuilt or removed.
+        clip.CropTrack = RebuildTrack(CropKeyframes, k => k.Clone(),
+            () => new CropKeyframeTrack(), (track, keys) => track.LoadFrom(keys, CropTrackEnabled));
         clip.CropLeft = CropLeft;
         clip.CropTop = CropTop;
         clip.CropRight = CropRight;
@@ -504,28 +488,12 @@
 
         // Camera keyframes follow the same rule. A null list removes the clip's camera track, and
         // the scalar camera values further down are restored regardless.
-        if (CameraKeyframes != null)
-        {
-            var newTrack = new CameraKeyframeTrack();
-            newTrack.LoadFrom(CameraKeyframes.Select(k => k.Clone()), CameraTrackEnabled);
-            clip.CameraTrack = newTrack;
-        }
-        else
-        {
-            clip.CameraTrack = null;
-        }
+        clip.CameraTrack = RebuildTrack(CameraKeyframes, k => k.Clone(),
+            () => new CameraKeyframeTrack(), (track, keys) => track.LoadFrom(keys, CameraTrackEnabled));
 
         // Deform keyframes follow the same rule, with DeformTrackEnabled passed through LoadFrom.
-        if (DeformKeyframes != null)
-        {
-            var newTrack = new DeformKeyframeTrack();
-            newTrack.LoadFrom(DeformKeyframes.Select(k => k.Clone()), DeformTrackEnabled);
-            clip.DeformTrack = newTrack;
-        }
-        else
-        {
-            clip.DeformTrack = null;
-        }
+        clip.DeformTrack = RebuildTrack(DeformKeyframes, k => k.Clone(),
+            () => new DeformKeyframeTrack(), (track, keys) => track.LoadFrom(keys, DeformTrackEnabled));
         // Same null-means-no-track rule; the track is cloned so the snapshot stays independent.
         clip.Space3DTrack = Space3DTrack?.Clone();
 
@@ -663,4 +631,25 @@
         // restored.
         clip.NotifyEffectsChanged();
     }
+
+    /// <summary>
+    /// Copies a track's keys into a new list of clones. Null, meaning the clip has no such track,
+    /// stays null.
+    /// </summary>
+    private static List<TKey>? CloneKeys<TKey>(IEnumerable<TKey>? keys, System.Func<TKey, TKey> clone)
+        => keys?.Select(clone).ToList();
+
+    /// <summary>
+    /// Builds a new track from clones of the stored keys. A null list returns null, so assigning
+    /// the result removes the clip's track, while an empty list gives an empty track.
+    /// </summary>
+    private static TTrack? RebuildTrack<TKey, TTrack>(List<TKey>? stored, System.Func<TKey, TKey> clone,
+        System.Func<TTrack> create, System.Action<TTrack, IEnumerable<TKey>> load)
+        where TTrack : class
+    {
+        if (stored == null) return null;
+        var track = create();
+        load(track, stored.Select(clone));
+        return track;
+    }
 }
